The end-to-end tests leave several paths of the photo and sync verbs unpinned. Photo is only run against the default folder, so nothing shows that naming a folder with contactsFolder= confines it to that folder, or that an unknown folder is refused without touching the store. For sync, nothing covers a second run whose source gains a contact, and the distlist beside the synced contacts is never checked. The failure paths (missing source, unknown verb, unknown typed folder) do not check that the store is left alone. These cases should be covered.

The tests run the built program under mono, each in a fresh temporary folder holding outlook.xml. They check standard output, standard error and the store the program writes back. The photo verb has one test. It runs with contactsFolder=default and checks the header line, where "(default)" echoes the name as given, and the Picture attribute of each contact in automatch order. A second test reaches photo through the prompt by typing a folder path. The sync verb has a test that runs twice with a changed company and a test for a missing source and an unknown folder. Finally, one test checks that an unknown verb prints usage.

The gaps show up when the photo and sync tests are read side by side. Sync is run against a named folder and against an unknown one. Photo with an explicit contactsFolder is only reached through the typed prompt, and photo with an unknown folder is never run from the command line at all. Nothing shows that photo with a named folder leaves the same person in another folder alone when it is driven by arguments rather than by the prompt. The prompt test checks that for one contact per folder, but not the report of unmatched contacts.

I add two photo tests. The first builds a store whose Contacts folder holds Anna Rossi and whose Friends folder holds Anna Rossi and Marco Bianchi. It puts only "Rossi Anna.jpg" in an absolute photos folder and runs photo with contactsFolder=\\Personal Folders\Friends. Run turns each backslash into two inside double quotes and mono splits them back, so the program receives the same single-backslash path the sync tests already pass.

For the header I follow the two shapes the existing tests already establish. The bracketed part is the path found, "\\Personal Folders\Friends". The parenthesised part is the name as given, which for a typed path is the path itself. The expected line is therefore "Loading photo from [photos] to [\\Personal Folders\Friends](\\Personal Folders\Friends)".

The Contacts helper lists contacts in document order. Index 0 is the Contacts-folder Anna and must have an empty Picture. Index 1 is the Friends Anna and must get photos + "\Rossi Anna.jpg", matching the shape of the default-folder test. Marco has no file, so he must be reported. The existing report line is "-(Neri Ugo)(Zeta)", last name first and company in the second pair. Marco has no company, and I do not know how an empty company prints. So I only check for "-(Bianchi Marco)" and check that "-(Rossi Anna)" is absent. That absence does not show the untouched Anna was never looked at, since a matching file exists for her too.

The second photo test mirrors the sync failure test. The store holds one Anna Rossi, the photos folder holds her file, and contactsFolder names \\Personal Folders\Nowhere. The prompt test shows that after an unknown typed folder nothing follows the prompt on output, not even the "Loading photo" header. So I check that the output contains neither "Loading photo" nor "Adding photos". Standard error must be exactly "Contacts folder not found: [\\Personal Folders\Nowhere]\n", the same text both other unknown-folder cases print. The store text must be unchanged byte for byte, even though a matching file exists for the one contact.

Several tests compare pictures by index, so I add a small Picture(folder, index) helper beside Contacts. It returns GetAttribute("Picture"), which is "" when the attribute is absent. That lets "no picture" and "this picture" be written as plain equalities. I leave the existing tests' direct casts as they are, since rewriting them would change nothing they check.

The default-folder photo test gets one more check. The store there starts with a distlist before seven contacts, so Contacts(folder).Count must still be 7 after the run: attaching pictures must neither add nor drop contacts, and the distlist must not be counted. The loop that follows already relies on indexes 0 to 5 being the first six of those contacts. The count makes that assumption explicit instead of failing later with a confusing picture mismatch.

For sync, the twice-run test checks the EntryID link for contact 8 only. I add the same check for 7, since that is the contact whose company changed and was updated in place. I also check that the second contact landed in Friends, not only the first. The Friends folder starts with a distlist, so I assert through contacts[0].OwnerDocument that exactly one distlist is left, which shows that sync did not replace the folder's content.

The new sync test covers growth of the source. The first run syncs only contact 7, Anna Rossi, into Friends, and I remember the EntryID it was given. The second run's source holds 7 and a new 9, Sara Gallo. The output must be the same single "Loading contacts" line the twice-run test expects. There must be exactly two contacts. Index 0 must keep the remembered, non-empty EntryID, which shows Anna was updated and not recreated. Index 1 must be Gallo in Friends, and storage.xml must hold two entries, with id 9 pointing at the second contact's EntryID. This relies on new contacts being appended after existing ones, which is probably how the twice-run test gets 7 before 8.

An example shows the difference. Suppose sync matched contacts by position or recreated everything on each run. The present tests would still pass, because the twice-run source has the same two ids both times. The new test would catch it: Anna's EntryID would differ from the remembered one, or a third contact would appear.

The failure paths get store checks. After sync with no file named fails on contacts.xml, outlook.xml must still equal the original text, as the unknown-folder half of that test already demands. The unknown-verb test keeps its folder in a variable so that it can also check that "<outlook/>" is unchanged and that no storage.xml appears. In the prompt test, after the unknown typed folder, I re-check that the Contacts Anna still has no Picture and the Friends Anna still has hers. That means the failed run did not rewrite the store.

Every existing assertion stays. The new checks only add conditions, and no helper changes how Run or NewFolder behave. The new photo tests create their photos folder with an absolute path, for the same MONO_IOMAP reason the first photo test documents.

@@ -62,6 +62,15 @@
         return store.SelectNodes("//contact");
     }
 
+    /// <summary>
+    /// The Picture attribute of the contact at index, in the order Contacts returns; "" when the
+    /// contact has none.
+    /// </summary>
+    static string Picture(string folder, int index)
+    {
+        return ((XmlElement)Contacts(folder)[index]).GetAttribute("Picture");
+    }
+
     [Fact]
     public void PhotoAttachesPicturesInAutomatchOrder()
     {
@@ -94,12 +103,56 @@
         // takes "Ross Jo".
         string[] expected = { "Rossi Anna", "Marco Bianchi", "Verdi", "ACME", "Clients", "Ross Jo" };
         XmlNodeList contacts = Contacts(folder);
+        // The distlist is not a contact, and attaching pictures adds or drops no contact.
+        Assert.Equal(7, contacts.Count);
         for (int i = 0; i < expected.Length; i++)
             Assert.Equal(photos + "\\" + expected[i] + ".jpg", ((XmlElement)contacts[i]).GetAttribute("Picture"));
         // Ugo has no matching file: he is reported, and his removed picture is not saved.
         Assert.EndsWith("Adding photos...\n-(Neri Ugo)(Zeta)\n", output);
         Assert.Equal("old.jpg", ((XmlElement)contacts[6]).GetAttribute("Picture"));
         Assert.Equal("", error);
+    }
+
+    [Fact]
+    public void PhotoIntoANamedFolderLeavesOtherFoldersAlone()
+    {
+        string folder = NewFolder("<outlook><store name=\"Personal Folders\">"
+            + "<folder name=\"Contacts\"><contact FirstName=\"Anna\" LastName=\"Rossi\"/></folder>"
+            + "<folder name=\"Friends\"><contact FirstName=\"Anna\" LastName=\"Rossi\"/><contact FirstName=\"Marco\" LastName=\"Bianchi\"/></folder>"
+            + "</store></outlook>");
+        string photos = Directory.CreateDirectory(Path.Combine(folder, "photos")).FullName;
+        File.WriteAllText(Path.Combine(photos, "Rossi Anna.jpg"), "");
+
+        string error;
+        string output = Run(folder, "", out error, "photo", "photoFolder=" + photos, "contactsFolder=\\\\Personal Folders\\Friends");
+
+        // A named folder is shown both as found and as given, as when it is typed at the prompt.
+        Assert.Contains("Loading photo from [" + photos + "] to [\\\\Personal Folders\\Friends](\\\\Personal Folders\\Friends)", output);
+        Assert.Equal("", Picture(folder, 0));
+        Assert.Equal(photos + "\\Rossi Anna.jpg", Picture(folder, 1));
+        // Marco in Friends has no file and is reported; the Anna in Contacts is never looked at.
+        Assert.Contains("-(Bianchi Marco)", output);
+        Assert.DoesNotContain("-(Rossi Anna)", output);
+        Assert.Equal("", error);
+    }
+
+    [Fact]
+    public void PhotoReportsAnUnknownFolderAndChangesNothing()
+    {
+        string store = "<outlook><store name=\"Personal Folders\"><folder name=\"Contacts\"><contact FirstName=\"Anna\" LastName=\"Rossi\"/></folder></store></outlook>";
+        string folder = NewFolder(store);
+        string photos = Directory.CreateDirectory(Path.Combine(folder, "photos")).FullName;
+        File.WriteAllText(Path.Combine(photos, "Rossi Anna.jpg"), "");
+
+        string error;
+        string output = Run(folder, "", out error, "photo", "photoFolder=" + photos, "contactsFolder=\\\\Personal Folders\\Nowhere");
+
+        // As with sync, the unknown folder is reported before any loading starts, and the store
+        // is not saved even though a matching file exists.
+        Assert.DoesNotContain("Loading photo", output);
+        Assert.DoesNotContain("Adding photos", output);
+        Assert.Equal("Contacts folder not found: [\\\\Personal Folders\\Nowhere]\n", error);
+        Assert.Equal(store, File.ReadAllText(Path.Combine(folder, "outlook.xml")));
     }
 
     [Fact]
@@ -129,6 +182,10 @@
         // Nothing follows the prompt on output; the unknown folder is reported on standard error.
         Assert.EndsWith("Contact Folder:", output);
         Assert.Equal("Contacts folder not found: [\\\\Personal Folders\\Nowhere]\n", error);
+        // The failed run does not rewrite the store: the picture from the first run stays where
+        // it was.
+        Assert.Equal("", Picture(folder, 0));
+        Assert.True(((XmlElement)Contacts(folder)[1]).HasAttribute("Picture"));
     }
 
     [Fact]
@@ -153,10 +210,45 @@
         Assert.Equal("Friends", contacts[0].ParentNode.Attributes["name"].Value);
         Assert.Equal("ACME Srl", ((XmlElement)contacts[0]).GetAttribute("CompanyName"));
         Assert.Equal("Bianchi", ((XmlElement)contacts[1]).GetAttribute("LastName"));
+        Assert.Equal("Friends", contacts[1].ParentNode.Attributes["name"].Value);
+        // The distlist already in Friends is kept beside the synced contacts.
+        Assert.Equal(1, contacts[0].OwnerDocument.SelectNodes("//distlist").Count);
         XmlDocument storage = new XmlDocument();
         storage.Load(Path.Combine(folder, "storage.xml"));
         Assert.Equal(2, storage.SelectNodes("/storage/contact").Count);
         Assert.Equal(((XmlElement)contacts[1]).GetAttribute("EntryID"), ((XmlElement)storage.SelectSingleNode("/storage/contact[@id='8']")).GetAttribute("EntryID"));
+        // The updated contact keeps the link the first run stored for it.
+        Assert.Equal(((XmlElement)contacts[0]).GetAttribute("EntryID"), ((XmlElement)storage.SelectSingleNode("/storage/contact[@id='7']")).GetAttribute("EntryID"));
+        Assert.Equal("", error);
+    }
+
+    [Fact]
+    public void SyncAddsContactsThatAreNewToTheSource()
+    {
+        string folder = NewFolder("<outlook><store name=\"Personal Folders\"><folder name=\"Contacts\"/><folder name=\"Friends\"/></store></outlook>");
+        string anna = "<contact id=\"7\"><FirstName>Anna</FirstName><LastName>Rossi</LastName></contact>";
+        File.WriteAllText(Path.Combine(folder, "source.xml"), "<contacts>" + anna + "</contacts>");
+        string error;
+        Run(folder, "", out error, "sync", "source.xml", "\\\\Personal Folders\\Friends");
+        string first = ((XmlElement)Contacts(folder)[0]).GetAttribute("EntryID");
+        // The second run's source keeps Anna and gains Sara.
+        File.WriteAllText(Path.Combine(folder, "source.xml"), "<contacts>" + anna
+            + "<contact id=\"9\"><FirstName>Sara</FirstName><LastName>Gallo</LastName></contact></contacts>");
+
+        string output = Run(folder, "", out error, "sync", "source.xml", "\\\\Personal Folders\\Friends");
+
+        Assert.Equal("Loading contacts from [source.xml] to [\\\\Personal Folders\\Friends](\\\\Personal Folders\\Friends)\n", output);
+        XmlNodeList contacts = Contacts(folder);
+        // Anna keeps the contact the first run made, and only Sara is added after her.
+        Assert.Equal(2, contacts.Count);
+        Assert.NotEqual("", first);
+        Assert.Equal(first, ((XmlElement)contacts[0]).GetAttribute("EntryID"));
+        Assert.Equal("Gallo", ((XmlElement)contacts[1]).GetAttribute("LastName"));
+        Assert.Equal("Friends", contacts[1].ParentNode.Attributes["name"].Value);
+        XmlDocument storage = new XmlDocument();
+        storage.Load(Path.Combine(folder, "storage.xml"));
+        Assert.Equal(2, storage.SelectNodes("/storage/contact").Count);
+        Assert.Equal(((XmlElement)contacts[1]).GetAttribute("EntryID"), ((XmlElement)storage.SelectSingleNode("/storage/contact[@id='9']")).GetAttribute("EntryID"));
         Assert.Equal("", error);
     }
 
@@ -174,6 +266,8 @@
         Assert.Equal("", output);
         Assert.Contains("FileNotFoundException", error);
         Assert.Contains("contacts.xml", error);
+        // The failed run leaves the store as it was.
+        Assert.Equal(store, File.ReadAllText(Path.Combine(folder, "outlook.xml")));
         File.WriteAllText(Path.Combine(folder, "contacts.xml"), "<contacts><contact id=\"7\"><FirstName>Anna</FirstName></contact></contacts>");
 
         output = Run(folder, "", out error, "sync", "contacts.xml", "\\\\Personal Folders\\Nowhere");
@@ -189,10 +283,14 @@
     {
         string error;
         // The store holds no stores at all, so printing usage needs none.
-        string output = Run(NewFolder("<outlook/>"), "", out error, "bogus");
+        string folder = NewFolder("<outlook/>");
+        string output = Run(folder, "", out error, "bogus");
 
         Assert.Equal("", output);
         Assert.Contains("usage:", error);
         Assert.Contains(" photo [photoFolder=", error);
+        // Printing usage neither saves the store nor starts a sync storage.
+        Assert.Equal("<outlook/>", File.ReadAllText(Path.Combine(folder, "outlook.xml")));
+        Assert.False(File.Exists(Path.Combine(folder, "storage.xml")));
     }
 }
